The campaign tests can only start a new campaign in the first save slot, so a mix-up between slots would go unnoticed. Cover starting one in the second slot: the first must stay empty, also after a relaunch, and the second must continue.

NewCampaignInSlotOne opens the campaign menu and then always clicks Slot(scene, 0).button, so whatever goes through it plays in the first slot. That hides a whole class of mistakes: if the menu ignored which slot was clicked and wrote to the first one every time, a campaign begun through this helper would look exactly the same. The slot has to become a choice before a test can tell the two apart.

I move the steps into NewCampaign, which takes a slot index, and keep NewCampaignInSlotOne as a one-line call to it with 0. An optional parameter on the existing helper would be shorter, but a call such as NewCampaignInSlotOne(scene, 1) would contradict its own name. Renaming it everywhere would touch tests that have no stake in this. With index 0 the helper clicks the same first slot as today; with index 1 it clicks the second, then expects the same CampaignSelection screen.

The new test starts a campaign with index 1 and checks that eSaveSlot.Slot1 is still empty, first in the running game and then after a second Launch on the same folder, so both memory and disk are covered. If a click on the second slot were saved into the first, isEmptySlot would be false and the test would fail at once. After the relaunch the two slot labels must differ, since one slot is in use and the other is not. Comparing them with each other avoids tying the test to a particular wording.

An empty first slot alone would also pass if nothing were saved at all, so the test goes on to click the second slot and its phase. It uses Assert.Single on the active phase entries, because a campaign that has only just begun should offer exactly one. The record then open must hold scene.campaign. I refer to the second slot by its menu position and not by an enum member; that the second button in the harness scene is wired to its own save slot is probably so, but still has to be checked by running the test.

@@ -32,12 +32,15 @@
         }
 
         /// <summary>The campaign button, slot 1, the campaign, hard difficulty, accept.</summary>
-        void NewCampaignInSlotOne(MainMenuScene scene)
+        void NewCampaignInSlotOne(MainMenuScene scene) => NewCampaign(scene, 0);
+
+        /// <summary>The same in the slot at the given index of the slots screen.</summary>
+        void NewCampaign(MainMenuScene scene, int slotIndex)
         {
             Click(scene.campaignButton);
             Assert.Equal(1f, scene.menuGroups[eCanvasMarkers.CampaignSlots].targetT);
 
-            Click(Slot(scene, 0).button);
+            Click(Slot(scene, slotIndex).button);
             Assert.Equal(1f, scene.menuGroups[eCanvasMarkers.CampaignSelection].targetT);
             Click(Find<CampaignItem>(eCanvasMarkers.CampaignSelection, scene).button);
             Click(Find<CampaignSelectionDifficultyLevels>(eCanvasMarkers.CampaignSelection, scene).hardButton);
@@ -127,6 +130,27 @@
 
             Launch(saveFolder);
             Assert.True(WarfareSaveManager.active.GetSlot(eSaveSlot.Slot1).isEmptySlot);
+        }
+
+        /// <summary>
+        /// A new campaign in slot 2 leaves slot 1 empty, on disk too; a relaunch on the same save
+        /// folder continues slot 2 at its phase.
+        /// </summary>
+        [Fact]
+        public void ANewCampaignInSlotTwoLeavesSlotOneEmpty()
+        {
+            var saveFolder = GameRestart.Run();
+            NewCampaign(Launch(saveFolder), 1);
+            Assert.True(WarfareSaveManager.active.GetSlot(eSaveSlot.Slot1).isEmptySlot);
+
+            var scene = Launch(saveFolder);
+            Assert.True(WarfareSaveManager.active.GetSlot(eSaveSlot.Slot1).isEmptySlot);
+            Assert.NotEqual(Slot(scene, 0).opLabel.text.text, Slot(scene, 1).opLabel.text.text);
+            Click(scene.campaignButton);
+            Click(Slot(scene, 1).button);
+            Click(Assert.Single(CampaignMenuPhasesList.active.phaseSaves.Where(p => p.gameObject.activeSelf)).button);
+            Assert.Same(scene.campaign, RegimentManager.active.slotRecord.campDesc);
+            NoErrors();
         }
 
         /// <summary>
